The site financial status tests hardly cover the member, whose page has only two of the four tabs. We check the tab titles and one refused chart call, but never that the member's cash and invoices actually fill, and tests reach tabs by a position that only fits the resident. Please cover the member's two tabs with the same figures as the resident's, and show that the chart refusal is about rights. The existing chart and invoice checks should also stop accepting an empty chart, wrong months or an invoice listed twice.

The gap starts in the test about permitted tabs. For the member it compares two titles, "Account balances" and "Invoices to be paid", and asserts that the chart service call does not succeed. It stops there. A member whose two tabs appear but stay empty passes, although those tabs are all this user has on the page.

The cause is partly mechanical. Choose takes an index and applies ElementAt to the items of the strip, and the comment in the first test says the indexes follow the resident's order: 1 is the chart, 2 income and expenses, 3 the invoices. That mapping does not hold for the member. Choose(page, 1) gives the resident "Account chart" and the member "Invoices to be paid", while Choose(page, 3) asks for a fourth element in a strip of two and throws.

I could keep the index and pass 1 for the member's invoices, but then the same number means two different tabs depending on who is signed in. The title is what Tabs already reads from each TabItem, and it identifies the tab for either user. So Choose takes a title and uses Single on it. With InvoicesTab it selects the fourth tab for the resident and the second for the member. With ChartTab it throws for the member, which is the right answer to a mistaken test.

The four titles become constants, since they now serve both the expected arrays and the calls to Choose. The values are the same strings the first test compares today, so the check on titles and their order is as strict as before. The comment about indexes goes, because nothing depends on them any more.

The refusal check needs a counterpart. Assert.False on the result of GetFinanceChart(3) for the member is also satisfied if that call fails for everybody, for instance because the service cannot answer at all. I make the same call while the resident is signed in and require success. Only the pair of answers says that the server distinguishes between the two users.

For the cash tab nothing has to be written twice. The existing test opens the page as the resident, waits for 28,750.25 TRY and goes on to the accounts. As a theory over both users, the same body covers the member. This assumes that the member is given the same three balances, 12,500.00, 18,250.75 and -2,000.50, and not a reduced set. The seed probably says so, and it is worth confirming on the first run.

For the invoices I prefer a shared helper over a second theory. The resident's test goes on to tap a row and look at its detail, and whether the member may open that detail still has to be checked. PageThroughInvoices holds the list checks, the resident's test calls it before the detail part, and a new member test calls it on its own. That keeps the claim about the member to what the two permitted tabs promise.

The member test then goes back to the cash and waits for the total again, followed by a count of three rows. Moving from the second tab back to the first is the only other step this user can take in the strip. It also catches a list that still shows invoices after the switch: 23 rows would remain instead of three.

The chart checks have a weakness of their own. After the filter, the present condition is Points(page).All(...) over the month names, and All is true for an empty sequence. If the chart has no series for a moment while it reloads, the wait ends at once and the following comparison of four sums meets an empty list. With no series the old condition gives true and the new one gives false, because ChartCovers first requires four series. It also takes one reading of the points per poll, so the count and the names describe the same moment.

The unfiltered check counts six points per series but does not look at which months they are. Six points running from June to November would pass. ChartCovers compares the names with the six months from "Jul 2026" to "Dec 2026", so that input now fails. The filtered check already spells its names "Oct 2026", "Nov 2026" and "Dec 2026", and I follow that pattern for the others. The spelling of September is the one to confirm, since some English cultures abbreviate it differently.

When the expense test returns to the chart tab it indexes Points(page)[1] inside the poll. With fewer than two series that expression throws instead of giving false, the very situation the comment on the first wait in that test avoids with FirstOrDefault. I wait with ChartCovers for the last three months and only then compare the second series with 88,400. This also states something the sum only implies, namely that the range picked beside the distribution still applies on the chart tab.

The invoice paging counts 20 rows and then 23, and a count cannot tell 23 different invoices from 22 with one repeated. If the order of the invoices is not stable between the two requests, one can appear on both pages while another is lost, and the count still comes to 23. I compare whole rows for distinctness and expect 23 again. Joining every text of a row is safer than using the first label alone, because two invoices might share a title. Two invoices alike in every shown text would be a problem of the seed, and I do not expect any.

The header total of 146,360.00 TRY is checked today only while the first page is loaded. I check it again after the second page, since a total wrongly recomputed from the loaded rows, or added to on each load, could change at that point. The check that the paid cleaning invoice is absent moves into the helper and still runs on the full list, so it now covers both users.

I leave out two tempting cases. Scrolling once more after 23 rows to show that nothing else loads would mean waiting for something not to happen, which costs a fixed delay and proves little. Widening the range again after choosing three months needs another option in the picker, and which options it offers still has to be checked. What these tests have to pin down is that both users reach their own tabs by title, that the member's tabs carry the full figures, and that neither an empty chart nor a repeated invoice counts as a pass.

@@ -35,6 +35,22 @@
         /// them rather than reading once.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The tab titles, in the order of the resident's strip. Tests choose a tab by its title,
+        /// because its place in the strip depends on what the signed-in user may see.
+        /// </summary>
+        private const string BalancesTab = "Account balances";
+        private const string ChartTab = "Account chart";
+        private const string ExpensesTab = "Income and expenses";
+        private const string InvoicesTab = "Invoices to be paid";
+
+        /// <summary>
+        /// The months of the seeded books as the charts name them, and the last three of them.
+        /// </summary>
+        private static readonly string[] Months = { "Jul 2026", "Aug 2026", "Sep 2026", "Oct 2026", "Nov 2026", "Dec 2026" };
+        private static readonly string[] LastQuarter = Months.Skip(3).ToArray();
+
         private readonly AppFixture _app;
 
         public SiteFinancialStatusTests(AppFixture app)
@@ -45,22 +61,26 @@
         [Fact]
         public void ThePageShowsOnlyTheTabsTheServerPermits()
         {
-            // The resident gets all four tab titles in this order. The indexes passed to Choose
-            // elsewhere follow it: 1 is the chart, 2 income and expenses, and 3 the invoices.
-            Assert.Equal(new[] { "Account balances", "Account chart", "Income and expenses", "Invoices to be paid" }, Tabs(Open("resident@demo.test")));
+            // The resident gets all four tabs in this order.
+            Assert.Equal(new[] { BalancesTab, ChartTab, ExpensesTab, InvoicesTab }, Tabs(Open("resident@demo.test")));
+            // The same call that the member is refused below succeeds for the resident, so the
+            // refusal is about the member's rights and not a call that always fails.
+            Assert.True(_app.Device.Run(() => AppContainer.Instance.Resolve<ISiteFinancialStatusService>().GetFinanceChart(3)).Result.Success);
 
             var page = Open("member@demo.test");
-            Assert.Equal(new[] { "Account balances", "Invoices to be paid" }, Tabs(page));
+            Assert.Equal(new[] { BalancesTab, InvoicesTab }, Tabs(page));
             // Asks the service directly for three months of chart data while signed in as the
             // member. The call must fail, so the missing tabs reflect a refusal by the server and
             // are not only a hidden view.
             Assert.False(_app.Device.Run(() => AppContainer.Instance.Resolve<ISiteFinancialStatusService>().GetFinanceChart(3)).Result.Success);
         }
 
-        [Fact]
-        public void CashShowsTheAccountsAndTheirTotal()
-        {
-            var page = Open("resident@demo.test");
+        [Theory]
+        [InlineData("resident@demo.test")]
+        [InlineData("member@demo.test")]
+        public void CashShowsTheAccountsAndTheirTotal(string user)
+        {
+            var page = Open(user);
 
             // The total is the sum of the three balances: 12,500.00 + 18,250.75 − 2,000.50 =
             // 28,750.25.
@@ -78,13 +98,13 @@
         public void TheFinanceChartsSeriesFollowTheChosenMonthRange()
         {
             var page = Open("resident@demo.test");
-            Choose(page, 1);
+            Choose(page, ChartTab);
             // Before any filter is picked there are four series with six points each, one point
             // per month of the seeded books.
-            Assert.True(_app.Device.WaitFor(() => Points(page).Count() == 4 && Points(page).All(p => p.Count == 6), Wait));
+            Assert.True(_app.Device.WaitFor(() => ChartCovers(page, Months), Wait));
 
             Filter(page, 3);
-            Assert.True(_app.Device.WaitFor(() => Points(page).All(p => p.Select(v => v.Name).SequenceEqual(new[] { "Oct 2026", "Nov 2026", "Dec 2026" })), Wait));
+            Assert.True(_app.Device.WaitFor(() => ChartCovers(page, LastQuarter), Wait));
             // Each series' sum over the three months; the second equals the seeded quarter's
             // expenses of 88,400.00.
             Assert.Equal(new[] { 143200m, 88400m, 132200m, 11800m }, Points(page).Select(p => p.Sum(v => v.Value)));
@@ -94,7 +114,7 @@
         public void TheExpenseDistributionSumsToTheSitesExpenses()
         {
             var page = Open("resident@demo.test");
-            Choose(page, 2);
+            Choose(page, ExpensesTab);
             Filter(page, 3);
 
             // FirstOrDefault with ?. keeps the check false, rather than throwing, while the chart
@@ -102,32 +122,33 @@
             Assert.True(_app.Device.WaitFor(() => Points(page).FirstOrDefault()?.Sum(v => v.Value) == 88400m, Wait));
             // The distribution's slices must come in this category order.
             Assert.Equal(new[] { "Security", "Cleaning", "Electricity", "Elevator maintenance" }, Points(page).First().Select(v => v.Name));
-            Choose(page, 1);
-            // Back on the chart tab, its second series is expected to show the same 88,400.00 as
-            // the distribution just filtered.
-            Assert.True(_app.Device.WaitFor(() => Points(page)[1].Sum(v => v.Value) == 88400m, Wait));
+            Choose(page, ChartTab);
+            // Back on the chart tab, the range picked beside the distribution is expected to hold
+            // and the second series to show the same 88,400.00 as the distribution just filtered.
+            Assert.True(_app.Device.WaitFor(() => ChartCovers(page, LastQuarter), Wait));
+            Assert.Equal(88400m, Points(page)[1].Sum(v => v.Value));
+        }
+
+        [Fact]
+        public void TheMemberMovesBetweenTheInvoicesAndTheCash()
+        {
+            var page = Open("member@demo.test");
+            // The invoices are the member's second tab, where the resident has the chart.
+            Choose(page, InvoicesTab);
+            PageThroughInvoices(page);
+
+            // Back on the first tab the list holds the three accounts again, not the invoices.
+            Choose(page, BalancesTab);
+            Assert.True(_app.Device.WaitFor(() => Texts(page).Contains("28,750.25 TRY"), Wait));
+            Assert.Equal(3, Rows(page).Count);
         }
 
         [Fact]
         public void UnpaidInvoicesPageThroughAndOneOpensItsDetail()
         {
             var page = Open("resident@demo.test");
-            Choose(page, 3);
-            // The first page of the list holds 20 of the 23 unpaid invoices, while the header
-            // total of 146,360.00 covers all 23.
-            Assert.True(_app.Device.WaitFor(() => Rows(page).Count == 20, Wait));
-            Assert.Contains("146,360.00 TRY", Texts(page));
-
-            _app.Device.Run(() =>
-            {
-                var list = Ui.FindAll<CustomListView>(page).Single();
-                // The list treats the last loaded cell appearing as scrolling to the end, which
-                // loads the next page.
-                list.SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems.Last());
-            });
-            Assert.True(_app.Device.WaitFor(() => Rows(page).Count == 23, Wait));
-            // A paid invoice must not appear among the unpaid ones.
-            Assert.DoesNotContain(Rows(page), r => r[0] == "Cleaning services, 2026-08");
+            Choose(page, InvoicesTab);
+            PageThroughInvoices(page);
 
             _app.Device.Run(() =>
             {
@@ -163,10 +184,52 @@
             => _app.Device.Run(() => Ui.FindAll<CollectionView>(page).Single().ItemsSource?.Cast<TabItem>().Select(t => t.Title).ToList() ?? new List<string>());
 
         /// <summary>
-        /// Taps the tab: the carousel shows its view.
-        /// </summary>
-        private void Choose(SiteFinancialStatusPage page, int tab)
-            => _app.Device.Run(() => Ui.FindAll<CollectionView>(page).Single().SelectedItem = Ui.FindAll<CollectionView>(page).Single().ItemsSource.Cast<TabItem>().ElementAt(tab));
+        /// Taps the tab with the title: the carousel shows its view. Single throws if the signed-in
+        /// user has no such tab.
+        /// </summary>
+        private void Choose(SiteFinancialStatusPage page, string title) => _app.Device.Run(() =>
+        {
+            var strip = Ui.FindAll<CollectionView>(page).Single();
+            strip.SelectedItem = strip.ItemsSource.Cast<TabItem>().Single(t => t.Title == title);
+        });
+
+        /// <summary>
+        /// Checks the shown invoices tab and loads its list to the end. The tab must be chosen
+        /// before.
+        /// </summary>
+        private void PageThroughInvoices(SiteFinancialStatusPage page)
+        {
+            // The first page of the list holds 20 of the 23 unpaid invoices, while the header
+            // total of 146,360.00 covers all 23.
+            Assert.True(_app.Device.WaitFor(() => Rows(page).Count == 20, Wait));
+            Assert.Contains("146,360.00 TRY", Texts(page));
+
+            _app.Device.Run(() =>
+            {
+                var list = Ui.FindAll<CustomListView>(page).Single();
+                // The list treats the last loaded cell appearing as scrolling to the end, which
+                // loads the next page.
+                list.SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems.Last());
+            });
+            Assert.True(_app.Device.WaitFor(() => Rows(page).Count == 23, Wait));
+            // The total already covered the second page, so loading it changes nothing there.
+            Assert.Contains("146,360.00 TRY", Texts(page));
+            // If the order differed between the two pages there could still be 23 rows, with one
+            // invoice shown twice and another missing.
+            Assert.Equal(23, Rows(page).Select(r => string.Join("\n", r)).Distinct().Count());
+            // A paid invoice must not appear among the unpaid ones.
+            Assert.DoesNotContain(Rows(page), r => r[0] == "Cleaning services, 2026-08");
+        }
+
+        /// <summary>
+        /// Whether the finance chart has its four series and each has one point for each of the
+        /// months, in order. A chart without series yet covers nothing.
+        /// </summary>
+        private bool ChartCovers(Page page, string[] months)
+        {
+            var series = Points(page);
+            return series.Count == 4 && series.All(p => p.Select(v => v.Name).SequenceEqual(months));
+        }
 
         /// <summary>
         /// Picks the month range in the shown tab's filter.
